On the upper-point step, an operator who types a new PV value has to leave the keyboard and click the write button, because the view does nothing with Enter itself. Enter in the new value box should do the same as clicking that button whenever the button is enabled. One key press must give at most one write, even if the key is held. Enter anywhere else, or while writing is disabled, should behave as it does today.

The class comment describes the view as a current value, an editable new value, a unit lookup and a write button, with each event subscription forwarded to an event of an underlying control. Nothing there gives the keyboard a part in writing: the write event hangs on the button's Click, so the write has to come through the button. Someone calibrating types a number and then has to reach for the mouse or tab across. Enter is the natural way to confirm a typed value, so I want it to press the button.

I override ProcessCmdKey on the view rather than subscribe to a key event of tbxNewPvValue. That box is probably a shared control that may wrap an inner editor, in which case its own KeyDown might never fire. Command keys travel from the focused control up through its parents, so the view gets Enter either way, and ContainsFocus is true whether the focus is on the box or on something inside it. Setting the form's AcceptButton is the other obvious route, but it belongs to the hosting form and would act from every control, including the unit lookup, where Enter should keep its own meaning.

Calling PerformClick keeps a single path for writing. Handlers are attached to the button's Click and receive the button as sender, and that remains so for a key press. The presenter creates the view with its parameterless constructor, and that needs no new argument or call.

The risk is auto-repeat. A held Enter sends a stream of key-down messages, and each could start another write to the device. Bit 30 of LParam tells them apart. With focus in the box and the button enabled, a first press with LParam 0x001C0001 has the bit clear, so the button is clicked once and the key is consumed. A repeat with 0x401C0001 has it set, so the key is consumed without a click. Under the present lines the view treats both alike and neither writes. I swallow the repeats instead of passing them on, since a default button on the form could otherwise react to them. If a handler disables the button while the key is still down, later repeats do go to the base class, just as Enter does now.

The comparison is with Keys.Enter exactly, so Ctrl+Enter and Shift+Enter fall through to the base class, as does Enter when the focus is elsewhere or the button is disabled. A test should pin down one Click for a fresh press in the box, none for a repeat, and none with the button disabled or the focus in the lookup. The repeat bit still has to be checked under Mono, whose key messages may differ. The class comment should also mention the new key, because it is where a reader learns how the step is operated.

@@ -1,7 +1,8 @@
 /*
  * Presents the upper-point step: a read-only current PV value and unit, an editable new value, a
- * unit lookup bound to LookUpDataSet, and a write button. This class raises none of its events
- * itself; it forwards each subscription to an event of the underlying button, text box or lookup.
+ * unit lookup bound to LookUpDataSet, and a write button. Enter in the new value box presses the
+ * write button. This class raises none of its events itself; it forwards each subscription to an
+ * event of the underlying button, text box or lookup.
  * The lookup has no rows until SetDataSource is called. CurrentPvValue and CurrentPvUnitCode
  * marshal to the UI thread, while the other setters write to their controls directly.
  */
@@ -16,6 +17,30 @@
             InitializeComponent();
 
             this.Dock = DockStyle.Fill;
+        }
+
+        // Bit 30 of a key-down message's LParam: set when the key was already down (auto-repeat).
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Lets Enter in the new value box press the write button. While the button is disabled, or
+        /// the focus is elsewhere, Enter keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Enter && this.tbxNewPvValue.ContainsFocus && this.btnSetNewPvValue.Enabled) {
+                // Every write needs its own key press, so repeats of a held key are swallowed.
+                if (!IsKeyRepeat(msg)) {
+                    this.btnSetNewPvValue.PerformClick();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsKeyRepeat(Message msg) {
+            return (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
         }
 
         #region ISetUpperPointValueStep Members
